The castle guide step waits for the building info of its target land for as long as it takes. If that info never arrives, the step hangs for good and the guide neither goes on nor ends. The step should give up after a reasonable wait, leave a warning that names the land, and stop the guide, without reacting to a castle button event afterwards. Info that arrives in time must work as before.

When the target is a building, the coroutine copies the position into p and then loops until DataMgr.Instance.LandBuildingInfo contains that key, yielding once per frame. Nothing else can end the loop. If the entry is never loaded, probably because a reply got lost or the position holds no data, the coroutine polls for the rest of the session. The check on _land right after the loop can't help, because it is never reached.

The loop needs a second way out, so I count the time spent waiting and give up at ten seconds. That number is a judgement: it should be generous for a slow connection and still short enough that a player isn't left in a dead guide. It goes into a named constant so it is easy to tune. I accumulate Time.deltaTime instead of comparing against Time.realtimeSinceStartup, since real time can keep running while the app is in the background, and coming back from a long pause could then use up the whole allowance at once. The price is that a time scale of zero freezes the countdown, which I accept because WaitForSeconds behaves the same way.

Giving up has to do more than leave the loop. Falling through would carry on towards a touch panel for a land with no info, so the coroutine must end there with yield break. Before that it calls StopGuilde(false), so that the guide manager knows the step is over. It also has to drop its OnGetCastleBtn handler from EventSysteam, otherwise an abandoned step could answer a button event that belongs to a later guide. I unsubscribe before stopping the guide, in case stopping it sets off something that raises the event. This goes into a small method of its own, which keeps the already long coroutine readable. The warning carries the land name, so a log shows which position failed.

Take position (12, 40). If its entry is already loaded, the loop body never runs, now or afterwards. If the entry turns up after two seconds, the present loop ends on the next check, and so does the new one, with roughly two seconds counted. If it never turns up, the present loop never ends, while the new one stops after about ten seconds of game time, around 300 frames at 30 frames per second, and warns about land12_40. An entry that arrives in the very frame the limit is reached still wins, because the loop condition is tested before the elapsed time.

Callers only fetch the guider through Instance and clear it through Dispose, and neither changes. A test should pin down the three cases above, plus the fact that raising OnGetCastleBtn after a timeout no longer reaches this guider. What StopGuilde(false) restores in the guide UI and land input still has to be checked in a running scene.

@@ -52,6 +52,23 @@
 	/// Grid position of the target, copied from UIMgr.KindgomGuidePos by the Instance getter.
 	/// </summary>
 	Vctor2 pos;
+
+	/// <summary>
+	/// Longest time in seconds (game time) to wait for the building info of the target land.
+	/// </summary>
+	private const float LandInfoTimeout = 10f;
+
+	/// <summary>
+	/// Ends the guide when the building info of the target land did not arrive in time. The handler
+	/// is removed first, so that the abandoned step does not react to a later castle button event.
+	/// </summary>
+	private void GiveUpOnLand(string land_name)
+	{
+		Log.W(string.Format("GotoMyCastle 等待地块信息超时:{0}", land_name));
+		EventSysteam.OnGetCastleBtn -= OnGetCastleBtn;
+		GuideMgr.Instance.StopGuilde(false);
+	}
+
 	IEnumerator GotoMyCastle()
 	{
 
@@ -98,10 +115,18 @@
 		else
 		{
 			p = pos;
-			// Polls once per frame with no timeout until building info for this position is
-			// loaded.
+			// Polls once per frame until building info for this position is loaded, and gives the
+			// guide up after LandInfoTimeout. deltaTime is summed instead of comparing real time,
+			// so that a spell in the background does not use up the whole wait.
+			var waited = 0f;
 			while (!DataMgr.Instance.LandBuildingInfo.ContainsKey(p))
 			{
+				if (waited >= LandInfoTimeout)
+				{
+					GiveUpOnLand(land_name);
+					yield break;
+				}
+				waited += Time.deltaTime;
 				yield return 0;
 
 			}
